The example host prints the scene's state (high-score label, level buttons, words, selected object, Music count) only once, after the first input frame. After that, only the background colour shows, so what later key presses do to the selection or buttons can't be seen. I'd like an input line to be able to ask for that same report after its frame, alongside any keys it releases.

Each input line is split on spaces, and every token goes through Enum.Parse<KeyCode>. The resulting keys are handed to PlayerLoop.RunFrame. The block that prints the high-score label, each button's interactable flag and label, the controller's words, the selected object and the number of Music objects is guarded by frame == 1. Every later frame prints only its "Frame N: colour ..." line. The whole point of the host is to drive the level-select scene with key releases, yet the state those keys are meant to change is never shown again after the first frame.

I want a token that the input line can carry next to key names. "?" suits it: no KeyCode member is called that, so it cannot clash with a key, and today such a token makes Enum.Parse throw. No working input gives it a meaning now. I considered a separate command-line argument, such as a report interval. But the arguments are already overloaded: anything with exactly one '=' is a score, and everything else is a word. A new argument form would blur that, and a fixed interval is less useful than asking on the frame you care about. So I split the line once into tokens and set report to frame == 1 || tokens.Contains ("?"). I parse only the tokens that are not "?" as keys, and guard the existing print block with report instead of frame == 1. The first frame keeps its report unconditionally, so existing inputs still print exactly what they print today. A "?" on line 1 does not print it twice.

Asking for the report later brings up one edge case. Once keys have been pressed, nothing may be selected any more, and currentSelectedGameObject.name would then throw. I read the selection into a local, compare it with != null (the UnityEngine.Object comparison, not ?.) and print "none" in that case. On the first frame the selection is Button2, as set on SWGSelectButton, so that line reads the same as before. A report after the level-select scene has been left, for example by loading a level, may touch objects that LoadScene has destroyed. How the engine treats that still has to be checked, and I leave it as it is. The comment above the token parsing describes which tokens parse, and the file's header comment describes when the report appears, so both need to match.

Take the input lines "" and "Return ?". Today the first frame prints the report and its colour line, and the second line throws an ArgumentException on "?". With the change, the first frame gives the same output. The second runs one frame with Return released, prints the report again as the scene now stands, and then prints "Frame 2: colour ...". A line of just "?" runs a frame with no keys and reports. A line "Return" behaves exactly as now. An unknown name such as "return" still throws.

A test should pin several things down. A frame-1 report must be printed once and unchanged. A later "?" line must print the full report before its colour line. "?" mixed with keys must still deliver those keys to RunFrame. An empty selection must print "Selected: none" rather than failing.

@@ -2,9 +2,10 @@
  * Reads the arguments into saved scores and a word list, then builds the first scene (music and
  * banner) and runs one frame of it. It then loads the level-select scene, which destroys whatever
  * the first scene did not keep, and builds that scene's objects. After that it runs one frame per
- * input line until input ends or the application quits. After the first input frame it prints the
- * high-score label, each level button, the controller's words, the selected object and the number
- * of Music objects; every frame it prints the background colour.
+ * input line until input ends or the application quits. After the first input frame, and after any
+ * frame whose line holds the token ?, it prints the high-score label, each level button, the
+ * controller's words, the selected object (or none) and the number of Music objects; every frame it
+ * prints the background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,24 @@
 			string line;
 
 			for (int frame = 1; !quit && (line = Console.ReadLine ()) != null; frame ++) {
-				// Only names in the KeyCode enum parse, and case must match; an empty line gives
-				// no keys, and an unknown name throws.
-				KeyCode[] keysUp = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (key => Enum.Parse<KeyCode> (key)).ToArray ();
+				string[] tokens = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				// A "?" token names no key: it asks for the report that the first frame always
+				// prints. Every other token must be a name in the KeyCode enum, and case must
+				// match; an empty line gives no keys, and an unknown name throws.
+				bool report = frame == 1 || tokens.Contains ("?");
+				KeyCode[] keysUp = tokens.Where (key => key != "?").Select (key => Enum.Parse<KeyCode> (key)).ToArray ();
 				PlayerLoop.RunFrame (frameLength, keysUp);
 
-				if (frame == 1) {
+				if (report) {
 					Console.WriteLine ("High score: " + highScore.GetComponent<Text> ().text);
 
 					foreach (Button button in buttons) {
 						Console.WriteLine ($"{button.gameObject.name}: interactable {button.interactable}, label {button.GetComponentInChildren<Text> ().text}");
 					}
 					Console.WriteLine ("Words: " + string.Join (", ", (gameController.wordsWithHints ?? new WordWithHints[0]).Select (entry => entry.word)));
-					Console.WriteLine ("Selected: " + EventSystem.current.currentSelectedGameObject.name);
+					// Later frames may leave nothing selected, which the report shows as none.
+					GameObject selected = EventSystem.current.currentSelectedGameObject;
+					Console.WriteLine ("Selected: " + (selected != null ? selected.name : "none"));
 					Console.WriteLine ("Music objects: " + GameObject.FindGameObjectsWithTag ("Music").Length);
 				}
 				Console.WriteLine ($"Frame {frame}: colour {image.color}");
